The presence beacon only sends every two seconds. When a laptop joins Wi-Fi, a cable is plugged in, or DHCP hands out a new address, the host stays unannounced on that network until the current wait runs out. The operating system already tells us when an address changes, and we ignore it.

The host should announce itself right away when its addresses change, and callers should be able to ask for an immediate beacon. The regular two-second cadence must stay as it is, and platforms without change notifications must keep working.

Today the loop builds the payload once. On each pass it works out the broadcast targets from the live interface list, sends one datagram per interface, and then sleeps with `Task.Delay(Interval, token)`, where `Interval` is two seconds. The class summary says that on loss of link "the next tick rebinds to the new interface". That is true, but "the next tick" can be nearly a full interval away. Nothing in the class reacts to a network event. Rebinding is a side effect of `BroadcastTargets()` running again on a timer.

The delay is fixed and cannot be cut short, and that is why a new interface waits. Say an interface gets 192.168.1.20 with mask 255.255.255.0 about 0.3 s after a tick. Under the present code the first beacon to 192.168.1.255 leaves only when `Task.Delay` completes, roughly 1.7 s later. Under the new code the address-change notification wakes the loop. The loop recomputes targets and sends to 192.168.1.255 at once. If the address is not fully usable yet when the event fires, the regular tick two seconds later still covers it, so nothing is lost compared with today.

To make the wait interruptible, I replace `Task.Delay` with a `SemaphoreSlim` that starts at zero with a maximum of one. The loop waits with `_wake.WaitAsync(Interval, token)`. A timeout means an ordinary tick. A release means "send now". Cancellation still surfaces as `OperationCanceledException` and breaks the loop exactly as before. A maximum count of one is deliberate. Address changes arrive in bursts while an interface comes up, and a bounded semaphore collapses them into a single pending wake. `Release` on a full semaphore throws `SemaphoreFullException`, which I catch and ignore because a wake is already queued. I considered swapping a `TaskCompletionSource` per tick, but that needs extra locking to avoid losing a signal between the send and the next wait. The semaphore keeps a signal that arrives mid-send. The effect is one extra beacon right after the send, which is what we want if the address changed during it.

The public entry point is `AnnounceNow()`. The host can call it when it knows something worth announcing has happened. The `NetworkChange.NetworkAddressChanged` handler does nothing but call it. I keep the handler in a readonly field created in the constructor so that the same delegate instance can be unsubscribed later. The constructor keeps its one-line brace style.

The subscription happens in `Start`, not the constructor. A broadcaster that is built but never started should not hold a static event reference that keeps it alive. On some runtimes `NetworkChange` throws `PlatformNotSupportedException`, so the subscription sits in a try/catch. A `_watching` flag records whether it took effect. Without it the beacon falls back to the plain interval, which matches today's behaviour. `Start` keeps its idempotence: a second call returns early when `_loop` is already set.

`DisposeAsync` unsubscribes before cancelling, and only when `_watching` is set, then clears the flag so a repeated dispose does nothing. I do not dispose the semaphore. Without `AvailableWaitHandle` it holds no unmanaged resource, and leaving it alive means a late `AnnounceNow()` from the host cannot throw `ObjectDisposedException`. The `_cts` is treated the same way today. After dispose the loop has exited, so a release simply sits unobserved.

The summary comment about the next tick rebinding no longer describes the whole behaviour, so I rewrite it to say that an address change triggers an immediate beacon. I add a short comment at the wait explaining why it is not a plain delay. The payload, the destination port 47832, the target computation and the per-interface warning logic all stay untouched. `BuildPayload` is unchanged, so the existing payload assertions hold. The host's construct / `Start` / `DisposeAsync` sequence compiles and behaves as before, apart from the earlier sends.

For tests, a unit test should pin down that calling `AnnounceNow()` several times in a row, before or after `Start`, never throws. That covers the full-semaphore path. A second test can bind a UDP listener on 47832 locally, start a broadcaster, receive the first datagram, call `AnnounceNow()`, and assert that a second datagram arrives well before two seconds have passed. That one depends on broadcast being allowed on the test machine, so it probably belongs with the slower integration tests.

@@ -17,7 +17,8 @@
 /// Presence beacon: broadcasts <c>FOLDDECK1 &lt;json&gt;</c> on
 /// every active IPv4 subnet every two seconds while the host is running. It is
 /// enough for "host is here" detection that survives routers which do not
-/// forward mDNS. On loss of link the next tick rebinds to the new interface.
+/// forward mDNS. When the OS reports an address change the next beacon goes out at once
+/// instead of waiting out the interval, so a new or restored interface is announced promptly.
 /// </summary>
 public sealed class BeaconBroadcaster : IAsyncDisposable
 {
@@ -28,9 +29,20 @@
     private readonly IHostLog _log;
     private readonly CancellationTokenSource _cts = new();
     private Task? _loop;
+    private readonly SemaphoreSlim _wake = new(0, 1);
+    private readonly NetworkAddressChangedEventHandler _onAddressChanged;
+    private bool _watching;
 
     public BeaconBroadcaster(HostIdentity identity, int port, IHostLog log, int? proto = null)
-    { _proto = proto; _identity = identity; _port = port; _log = log; }
+    { _proto = proto; _identity = identity; _port = port; _log = log; _onAddressChanged = (_, _) => AnnounceNow(); }
+
+    /// <summary>Cuts the current wait short so a beacon is sent right away. Calls made before
+    /// the loop wakes collapse into one extra send.</summary>
+    public void AnnounceNow()
+    {
+        try { _wake.Release(); }
+        catch (SemaphoreFullException) { /* a wake is already pending */ }
+    }
 
     /// <summary>Encodes one beacon datagram.</summary>
     public static byte[] BuildPayload(HostIdentity identity, int port, int? proto = null)
@@ -41,7 +53,17 @@
 
     public void Start()
     {
-        if (_loop is null) _loop = Task.Run(LoopAsync);
+        if (_loop is not null) return;
+        try
+        {
+            NetworkChange.NetworkAddressChanged += _onAddressChanged;
+            _watching = true;
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Without change notifications the fixed interval still picks up new interfaces.
+        }
+        _loop = Task.Run(LoopAsync);
     }
 
     private async Task LoopAsync()
@@ -87,7 +109,8 @@
                 // Transient network change: log once per outage, the next tick rebinds.
                 if (!warned) { _log.Warn("discovery", "beacon send failed: " + ex.Message); warned = true; }
             }
-            try { await Task.Delay(Interval, token).ConfigureAwait(false); }
+            // Waits out the interval unless an address change or AnnounceNow wakes it early.
+            try { await _wake.WaitAsync(Interval, token).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
     }
@@ -115,6 +138,7 @@
 
     public async ValueTask DisposeAsync()
     {
+        if (_watching) { NetworkChange.NetworkAddressChanged -= _onAddressChanged; _watching = false; }
         _cts.Cancel();
         if (_loop is not null) { try { await _loop.ConfigureAwait(false); } catch { /* stopping */ } }
     }
